On the support screen, only the phone option tells the user when something goes wrong. If the web form cannot be opened, the failure is either lost or escapes unhandled. If the e-mail draft cannot be started, nothing happens at all. People come to this screen because they already need help, so a dead button is the worst answer. Failures of the form and e-mail options should show the same kind of error message the phone option shows. The phone messages must stay as they are. An error should still be shown, untranslated, when the local catalog cannot be read.

The support screen offers three ways out of the app, and each one behaves differently when it fails. HandlePhone catches its exceptions and presents a TalvoTiaErrorSnackbarComponent. HandleEmail catches everything into an empty block. HandleSendRequest has no try at all. The user meets three buttons that look like equals, yet only one of them explains itself when it does not work.

The web form is the weakest of the three. It is an async void method, so an exception from GetAppConfiguration or from the cast to TalvoTiaConfiguration has no caller to go to and is raised on the context that started the method, which in a mobile app probably means a crash. The call to Browser.OpenAsync is also not awaited, so if the returned task faults later, nobody looks at it. The same button can therefore end the app or do nothing, depending on where the failure occurs.

The e-mail handler is safe but silent. It awaits Launcher.OpenAsync, so the failure does reach the catch clause, where it is dropped. A device without a mail application is the ordinary case here: the launcher probably throws, and the user taps again and again without learning that another option would serve better. The existing comment even records that this differs from HandlePhone, which shows that the gap is known and not an accident of reading.

The obvious first step is to copy the phone's catch clauses into the other two handlers. I don't want that. The three clauses in HandlePhone already repeat the same sequence of reading the catalog, building a SnackbarConfiguration and presenting it, and they differ only in the text. Copying them would give up to nine repetitions of one idea. I move the sequence into one method that takes the catalog key, ShowErrorMessage, and let each handler decide only which failure it has.

I also consider a single runner that takes a delegate for the opening step and holds the only try block. It would be shorter, but the phone has one mapping that the others must not share: an ArgumentNullException there means "Formato numero non valido", a sentence about a number. A runner would need an extra parameter just to carry that exception to the rule. Keeping a try in each handler follows the present style and leaves the special case where it belongs, in HandlePhone.

The remaining mapping is common to all three. A FeatureNotSupportedException becomes "Funzionalità non supportata" and anything else becomes "Si è verificato un problema". ShowFailure makes that choice from the exception's type. HandlePhone keeps its ArgumentNullException clause ahead of the general one, so the order of decisions for the phone is the same as today: first the missing number, then the unsupported feature, then the rest.

Take a phone number that is null. PhoneDialer.Open should throw ArgumentNullException, and today the message is the catalog's entry for "Formato numero non valido". With the new handler the same clause catches it and the same key is looked up, so the user reads the same sentence. If the form address is null and Browser.OpenAsync throws ArgumentNullException, the general clause takes it and the user reads the entry for "Si è verificato un problema", because a complaint about a number would be nonsense there.

Now take an e-mail tap on a device where the launcher throws because no application accepts a mailto URI. Today the exception ends in the empty block and the screen does not change. Afterwards ShowFailure receives it, sees that it is not a FeatureNotSupportedException, and the snackbar with the general text appears. For the form, a provider that returns another configuration type gives an InvalidCastException; today that escapes from HandleSendRequest, and afterwards it leads to the same general text.

Asking the launcher in advance with CanOpenAsync is another route for the e-mail, but I leave it out. On some platforms that question only gets a truthful answer if the application declares the schemes it wants to query, so it could refuse a draft that would have opened perfectly well. Trying to open and reporting the exception needs no such declaration. The limit is that a platform which fails without throwing still shows nothing, and I do not claim more than that.

Showing an error has a risk of its own. ShowErrorMessage reads the local catalog, and if that read throws inside a catch clause, the exception leaves the async void handler. The phone has this weakness today, and the e-mail handler, which currently swallows everything, would acquire it. So a failed catalog lookup must not escape. The keys are themselves readable Italian sentences, and I use the key as the message in that case. The user gets an untranslated sentence, which is still better than none.

The three texts become constants because they now serve two roles, as lookup keys and as fallback sentences. Their characters must stay exactly the same, accents included, or existing translations stop matching. One thing still has to be checked: if the project collects translatable strings by scanning for literals passed straight to GetString, that tool will no longer find these three in this class. Existing catalog entries are looked up by the same keys either way.

Each place that needs the configuration also repeats the load and the cast, and a comment in Configure explains the cast for all of them. I gather both into LoadAppConfiguration and move the explanation there. It still asks the provider every time and keeps nothing, so a handler sees a configuration that has changed since the screen was built. Configure still lets a failed load propagate to whoever awaits it; with no screen built yet, a snackbar about a contact option would be the wrong response.

Awaiting Browser.OpenAsync is the one change of timing. The handler has nothing to do after the browser opens, so waiting delays no other step; it only lets the catch clause see a late failure. I keep presenting the snackbar without awaiting the result of PresentComponent, as the phone handler does now, because awaiting it would probably hold the handler until the snackbar is dismissed. ProfileComponent pushes this component with a bool state and a bool result, and neither the class's type arguments nor its constructor is affected.

Tests should pin down the pairing of failure and message for each option: a form opening that faults asynchronously, an e-mail opening that throws, and a phone call with a missing number, each producing exactly one snackbar with the expected text. A case with a catalog provider that throws should check that the raw key appears and that nothing escapes. A successful opening should present no snackbar. The static Essentials calls are hard to replace in a unit test, so the simplest way in is probably a configuration provider that throws, with the real openings checked on a device.

@@ -3,9 +3,9 @@
  * browser, one starts an e-mail draft through a mailto URI, and one opens the phone dialer.
  * Configure loads the app configuration and passes the phone number, the e-mail address and the
  * three handlers to AssistancePresenter, then runs the base configuration. Each handler reads the
- * configuration again when it is invoked rather than keeping the copy loaded in Configure. Phone
- * failures become an error snackbar with a message from the local catalog. Going back pops the
- * component and completes its result with true.
+ * configuration again when it is invoked rather than keeping the copy loaded in Configure. When a
+ * handler fails, an error snackbar shows a message from the local catalog, or the untranslated text
+ * if the catalog cannot be read. Going back pops the component and completes its result with true.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +22,17 @@
 {
     /// <summary>
     /// Settings screen for contacting support by web form, e-mail or phone; all three targets are
-    /// read from the app configuration, which is cast to TalvoTiaConfiguration.
+    /// read from the app configuration, which is cast to TalvoTiaConfiguration. An exception while
+    /// opening any of them is reported to the user in an error snackbar.
     /// </summary>
     public class AssistanceComponent : PushableComponent<bool, bool>, Taggable
     {
+        // Keys of the local catalog. They are readable texts themselves, so ShowErrorMessage can
+        // fall back to them; changing one breaks the lookup of its translations.
+        const string InvalidNumberMessage = "Formato numero non valido";
+        const string NotSupportedMessage = "Funzionalità non supportata";
+        const string GenericErrorMessage = "Si è verificato un problema";
+
         VueSharp.Router Router { get; }
         ConfigurationProvider ConfigurationProvider { get; }
         CatalogProvider CatalogProvider { get; }
@@ -46,9 +53,7 @@
 
         protected async override Task Configure(bool state)
         {
-            // The cast throws InvalidCastException if the provider returns a different
-            // configuration type; every handler below makes the same cast.
-            var appConfiguration = (TalvoTiaConfiguration)await ConfigurationProvider.GetAppConfiguration();
+            var appConfiguration = await LoadAppConfiguration();
             
             AssistancePresenter.Configure(appConfiguration.AssistancePhoneNumber,
                                 appConfiguration.AssistanceEmail,
@@ -95,45 +100,36 @@
 
         async void HandleSendRequest()
         {
-            var appConfig = await ConfigurationProvider.GetAppConfiguration();
-            var appConfiguration = (TalvoTiaConfiguration)appConfig;
+            try
+            {
+                var appConfiguration = await LoadAppConfiguration();
             
-            Browser.OpenAsync(appConfiguration.AssistanceFormUrl);
+                // Awaited so that a failure while opening the browser reaches the catch clause.
+                await Browser.OpenAsync(appConfiguration.AssistanceFormUrl);
+            }
+            catch (Exception exception)
+            {
+                await ShowFailure(exception);
+            }
         }
 
         async void HandlePhone()
         {
             try
             {
-                var appConfig = await ConfigurationProvider.GetAppConfiguration();
-                var appConfiguration = (TalvoTiaConfiguration)appConfig;
+                var appConfiguration = await LoadAppConfiguration();
                 
-                // Failures are mapped to messages by exception type. The catalog key for
-                // ArgumentNullException refers to an invalid number format, and
-                // FeatureNotSupportedException means the device has no dialer. The general
-                // Exception clause catches everything else.
+                // ArgumentNullException is reported as an invalid number format, which only makes
+                // sense for the phone. ShowFailure chooses the message for everything else.
                 PhoneDialer.Open(appConfiguration.AssistancePhoneNumber);
             }
             catch (ArgumentNullException)
             {
-                var message = (await CatalogProvider.GetLocalCatalog()).GetString("Formato numero non valido");
-                var vueConfig = new SnackbarConfiguration(message);
-
-                Router.PresentComponent<TalvoTiaErrorSnackbarComponent, SnackbarConfiguration, bool>(vueConfig);
+                await ShowErrorMessage(InvalidNumberMessage);
             }
-            catch (FeatureNotSupportedException)
+            catch (Exception exception)
             {
-                var message = (await CatalogProvider.GetLocalCatalog()).GetString("Funzionalità non supportata");
-                var vueConfig = new SnackbarConfiguration(message);
-
-                Router.PresentComponent<TalvoTiaErrorSnackbarComponent, SnackbarConfiguration, bool>(vueConfig);
-            }
-            catch (Exception)
-            {
-                var message = (await CatalogProvider.GetLocalCatalog()).GetString("Si è verificato un problema");
-                var vueConfig = new SnackbarConfiguration(message);
-
-                Router.PresentComponent<TalvoTiaErrorSnackbarComponent, SnackbarConfiguration, bool>(vueConfig);
+                await ShowFailure(exception);
             }
         }
 
@@ -141,19 +137,53 @@
         {
             try
             {
-                var appConfig = await ConfigurationProvider.GetAppConfiguration();
-                var appConfiguration = (TalvoTiaConfiguration)appConfig;
+                var appConfiguration = await LoadAppConfiguration();
                 
                 var to = appConfiguration.AssistanceEmail;
 
                 // The mailto URI is built from the configured address. Any failure, including a
-                // UriFormatException from the Uri constructor, is caught and shows nothing, unlike
-                // HandlePhone.
+                // UriFormatException from the Uri constructor, is reported by ShowFailure.
                 await Launcher.OpenAsync(new Uri($"mailto:{to}"));
+            }
+            catch (Exception exception)
+            {
+                await ShowFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider on every call. The cast throws InvalidCastException if the provider
+        /// returns a different configuration type.
+        /// </summary>
+        async Task<TalvoTiaConfiguration> LoadAppConfiguration()
+            => (TalvoTiaConfiguration)await ConfigurationProvider.GetAppConfiguration();
+
+        /// <summary>
+        /// Chooses the message by exception type: FeatureNotSupportedException means the device
+        /// lacks the feature, anything else gets the general text.
+        /// </summary>
+        Task ShowFailure(Exception exception)
+            => ShowErrorMessage(exception is FeatureNotSupportedException
+                                ? NotSupportedMessage
+                                : GenericErrorMessage);
+
+        async Task ShowErrorMessage(string messageKey)
+        {
+            var message = messageKey;
+
+            try
+            {
+                message = (await CatalogProvider.GetLocalCatalog()).GetString(messageKey);
             }
             catch (Exception)
             {
+                // Without the catalog the untranslated key is shown. The callers are async void
+                // handlers, so an exception leaving this method would have nobody to catch it.
             }
+
+            var vueConfig = new SnackbarConfiguration(message);
+
+            Router.PresentComponent<TalvoTiaErrorSnackbarComponent, SnackbarConfiguration, bool>(vueConfig);
         }
     }
 }
